Choosing the base path for the manifest's files is harder to read than the rule it implements. The base path is assigned and then checked again, and the registry lookup nests its checks around a trailing null. State the precedence plainly, with identical results for every registry value.

The rule is small: a non-empty string in the registry wins, and otherwise the manifest's `base` attribute goes through `FileUtility.AppendSlashUrlOrUnc`. The present code hides this in two ways. The constructor stores `TestServerPath` in `basePath`, tests the field for null and may assign it a second time. The getter puts its useful return two `if` levels deep, so a reader has to trace both failing branches down to the final `return null`.

In the constructor, the null-coalescing operator says exactly "override, else manifest base". It evaluates its right side only when the left side is null, so `AppendSlashUrlOrUnc` still runs only when there is no override. In the getter, I return early when the key is missing, then let `string.IsNullOrEmpty` decide between null and the stored string. Having the getter return the empty string and testing for emptiness in the constructor would also work, but it would split the definition of "no override" across two places. Null stays the single signal for that.

Take a stored value of `D:\updates`. The present lines return it from the inner `if` and leave `basePath` as `D:\updates`, with no separator added; the new lines do the same. With an empty string, the present length check fails and the getter falls through to null, so the manifest base is used. The new conditional expression also gives null, and the `??` then takes the manifest base. A DWORD value becomes null through the `as string` cast in both forms.

Returning early inside the `using` block still disposes the key, and a null key is harmless there because `using` skips disposal for null. The existing comments about the cast and the missing separator stay true. A test should pin down four cases: missing key, empty string, non-string value and a path without a trailing separator. These need control over the HKLM key, so they probably belong in an integration test.

@@ -40,11 +40,7 @@
                 {
                     // The registry override is used exactly as stored, without the
                     // trailing-separator normalisation applied to the manifest's base attribute.
-                    this.basePath = TestServerPath;
-                    if (this.basePath == null)
-                    {
-                        this.basePath = FileUtility.AppendSlashUrlOrUnc(files.@base);
-                    }
+                    this.basePath = TestServerPath ?? FileUtility.AppendSlashUrlOrUnc(files.@base);
                     for (int i = 0; i < files.file.Length; i++)
                     {
                         // Entries keep the order they have in the manifest, so an index here
@@ -67,18 +63,15 @@
                 // this property reads the registry again.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalMachine_SubKey, false))
                 {
-                    if (key != null)
+                    if (key == null)
                     {
-                        // The "as string" cast turns a non-string value, such as a DWORD, into
-                        // null, which is treated the same as a missing value.
-                        string serverPath = key.GetValue(LocalMachine_Key_TestServerPath) as string;
-                        if (serverPath != null && serverPath.Length > 0)
-                        {
-                            return serverPath;
-                        }
+                        return null;
                     }
 
-                    return null;
+                    // The "as string" cast turns a non-string value, such as a DWORD, into
+                    // null, which is treated the same as a missing value.
+                    string serverPath = key.GetValue(LocalMachine_Key_TestServerPath) as string;
+                    return string.IsNullOrEmpty(serverPath) ? null : serverPath;
                 }
             }
         }
